Monsters that have no entry of their own in the labyrinth monster asset are placed by two positions fixed in code, one for size 1 and below and one for everything larger, always with the same rotation. Artists cannot tune these placements, or tell size 2 from size 5, without a code change or an entry for each monster. Let the asset optionally supply the position and rotation to use by monster size. Per-monster entries must still win, scale must still come from the monster, and sizes the asset does not cover must look exactly as they do today.

The asset already lets someone place a particular monster by id, but everything that lacks an entry drops to values in code. GetMonsterPosition knows two cases: a size of 1 or less gives (0, -7.5, 27), and any other size gives (0, -13, 42). The two-argument RenderTransform constructor then sets the rotation to (0, -173, 0) regardless. So the placement that applies to every unlisted monster is the one nobody can adjust from the data.

The weakness shows most with large monsters. Size 2 and size 5 share one position, and the only thing separating them is the uniform scale taken from the monster. If a size 5 model sits badly in the view, the choices today are to add an entry for each such monster or to change the vector in code, which also moves every size 2 monster. Neither is a good way to express that monsters of a given size stand further back.

I want the asset to carry optional rows keyed by size, next to the per-monster list. Each row holds an inclusive upper size, a position and a rotation. An upper bound fits the present rule, which is itself a split at size <= 1, and it lets one row cover a range. Exact size matching would need a row for each value and would leave gaps. I choose the covering row with the smallest bound instead of the first one found, so the order of rows in the inspector carries no meaning; if two rows share a bound, the earlier one is kept.

I considered reusing RenderTransform as the payload of a row, since it already has position and rotation. It also has a scale, though, and the fallback takes its scale from monster.scale. A scale field that is silently ignored would mislead whoever fills in the asset, and one that is honoured would flatten differences between monsters of the same size. A small separate struct with only the fields that count is clearer. To pass the rotation through, RenderTransform needs a three-argument constructor; the two-argument one delegates to it with the same fixed rotation, so existing uses of it build the same value.

Two branches need the fallback: the early return when the cache or its list is missing, and the branch where the lookup yields a monsterId of 0. Both currently build the same expression separately. If only the second learned about size rows, an asset with rows but a null list would ignore them. I therefore put the choice in one private method and call it from both. That method has to check the cache itself, because the early return is also reached when nothing has been set at all.

Take a monster of size 2 and scale 1 with no entry. Under the present lines it gets position (0, -13, 42), rotation (0, -173, 0) and scale (1, 1, 1). Suppose the asset holds one row with bound 2, position (0, -10, 34) and rotation (0, -160, 0). Under the new lines the monster gets that position and rotation, with scale still (1, 1, 1). A size 3 monster is above the bound, so no row covers it and it still gets (0, -13, 42) with the fixed rotation.

Assets saved before this have no rows. I expect Unity to leave the new field empty or null when it loads them, and both cases end at the built-in values, so current content should look the same. A freshly added blank row has a bound of 0, so it cannot catch monsters of size 1 or more by accident. One thing authors must know is that a row's rotation is used as written: leaving it at zero gives a zero rotation, not -173. I would rather state that in the field's comment than treat zero as a hidden marker, since zero is a legitimate angle.

Callers need no change. LabyrinthMonsterView reads position, rotation and scale from whatever GetRenderTransform returns, and the controller passes Set as the callback to Load, so the rows arrive with the same cached object. The signature of GetRenderTransform stays as it is.

A test should pin the precedence first: a monster with its own entry ignores a row that covers its size. Next come the bounds, with size equal to the bound matching and one above it not matching. Then two rows with bounds 5 and 2, in that order, should give a size 2 monster the second row. Finally, a null cache, an object without rows, and an object with rows but a null list should be checked, the first two giving today's values and the last using the rows.

@@ -2,8 +2,9 @@
  * Supplies per-monster render transforms for labyrinth display from a ScriptableObject asset. Load
  * fetches the asset and hands it to a callback, and Set stores it in a static cache, which the
  * caller must do before lookups can use it. GetRenderTransform searches the cache by monster id.
- * When the cache or the entry is missing, it falls back to a size-based position with the
- * monster's uniform scale.
+ * When the cache or the entry is missing, it falls back to a size-based placement with the
+ * monster's uniform scale. The asset can supply those placements by size; sizes it does not
+ * cover use the built-in positions.
  */
 namespace App.View.Quest
 {
@@ -22,14 +23,30 @@
         public Vector3 rotation;
         public Vector3 scale;
         /// <summary>
-        /// Every transform built here gets the fixed rotation (0, -173, 0).
+        /// A transform built without a rotation gets the fixed rotation (0, -173, 0).
         /// </summary>
-        public RenderTransform(Vector3 pos, Vector3 sca)
+        public RenderTransform(Vector3 pos, Vector3 sca) : this(pos, new Vector3(0f, -173f, 0f), sca)
+        {
+        }
+
+        public RenderTransform(Vector3 pos, Vector3 rot, Vector3 sca)
         {
             this.position = pos;
-            this.rotation = new Vector3(0f, -173f, 0f);
+            this.rotation = rot;
             this.scale = sca;
         }
+    }
+
+    /// <summary>
+    /// Placement for monsters up to and including maxSize that have no entry of their own.
+    /// The rotation is used as written, so a zero rotation is not replaced by the fixed one.
+    /// </summary>
+    [Serializable]
+    public struct MonsterSizePlacement
+    {
+        public int maxSize;
+        public Vector3 position;
+        public Vector3 rotation;
     }
 
     public class LabyrinthMonsterTransformObject : ScriptableObject
@@ -38,6 +55,8 @@
         private const string OBJECT_NAME = "monsterlist";
         [SerializeField]
         public MonsterModelTransform[] list;
+        [SerializeField]
+        public MonsterSizePlacement[] sizePlacements;
         private static LabyrinthMonsterTransformObject cache;
 
         private static Vector3 GetMonsterPosition(int size)
@@ -46,18 +65,43 @@
             return ((size <= 1) ? new Vector3(0f, -7.5f, 27f) : new Vector3(0f, -13f, 42f));
         }
 
+        private static RenderTransform GetDefaultTransform(Monster monster)
+        {
+            int size = monster.size;
+            Vector3 scale = Vector3.one * monster.scale;
+            if (cache != null && cache.sizePlacements != null)
+            {
+                // The covering row with the smallest maxSize wins, whatever the order of the rows.
+                int found = -1;
+                for (int i = 0; i < cache.sizePlacements.Length; i++)
+                {
+                    int maxSize = cache.sizePlacements[i].maxSize;
+                    if (size <= maxSize && (found < 0 || maxSize < cache.sizePlacements[found].maxSize))
+                    {
+                        found = i;
+                    }
+                }
+                if (found >= 0)
+                {
+                    MonsterSizePlacement placement = cache.sizePlacements[found];
+                    return new RenderTransform(placement.position, placement.rotation, scale);
+                }
+            }
+            return new RenderTransform(GetMonsterPosition(size), scale);
+        }
+
         public static RenderTransform GetRenderTransform(Monster monster)
         {
             if (cache == null || cache.list == null)
             {
-                return new RenderTransform(GetMonsterPosition(monster.size), Vector3.one * monster.scale);
+                return GetDefaultTransform(monster);
             }
             // A result whose monsterId is 0 counts as no entry and is replaced by the size-based
             // default.
             MonsterModelTransform transform = Enumerable.FirstOrDefault<MonsterModelTransform>(cache.list, a => a.monsterId == monster.id);
             if (transform.monsterId == 0)
             {
-                transform.transform = new RenderTransform(GetMonsterPosition(monster.size), Vector3.one * monster.scale);
+                transform.transform = GetDefaultTransform(monster);
             }
             return transform.transform;
         }
